The test helper that waits for the program's asynchronous work polls with a fixed 10 ms sleep after every round of message handling. Every awaited step of the program, such as a module load or a download continuation, can sit up to 10 ms before it runs. After the awaited condition is met, the loop still sleeps once more before it checks again. The timeout also reads the local wall clock on every round. Waiting should react as soon as a message arrives or the awaited task finishes, so the integration tests stop idling between steps. The 20-second limit must stay.

Every test that starts the program or waits for one of the `Web` checks goes through `pump`. Today its loop checks `done()`, asserts that `DateTime.Now` is still before a deadline 20 seconds out, calls `Application.DoEvents()` and then sleeps 10 ms unconditionally. The program's continuations come back through the `WindowsFormsSynchronizationContext` that the constructor installs. They therefore only run when `DoEvents` picks up their posted message, and the sleep decides how soon that happens.

The cost shows in two places. The first is `start()`. If the modules are loaded by the first `DoEvents`, the loop still runs `Thread.Sleep(10)` before it looks at `moduleList.Count` again, so every started test pays at least 10 ms after the work is done. The second is a check like `Web.CheckUpdate()`. It probably awaits several HTTP requests in sequence, and each response continuation is posted from an I/O thread. That message can arrive just as the sleep begins and then wait almost the full 10 ms. A download of three files over several awaited steps adds these gaps up per step, and the web test calls the checks six times. None of that delay is work. It is only the poll interval.

The fix is to block until something actually happens instead of sleeping blindly. `MsgWaitForMultipleObjectsEx` from user32 does exactly that. It returns when a message lands in this thread's queue (wake mask `QS_ALLINPUT`, 0x04FF), when one of the given handles is signalled, or when the timeout passes. I keep 10 ms as the timeout. A condition that becomes true on another thread without posting anything is then noticed no later than today, so the worst case is unchanged and the usual case drops to "as soon as the message arrives". I add `MWMO_INPUTAVAILABLE` so that a message already sitting in the queue also wakes the call. Without it, a message that was peeked but left in the queue would not count as new.

I also check `done()` right after `DoEvents` and leave the loop at once. This removes the trailing sleep in the common case where the round of message handling is what completed the work. For `start()`, this means it returns straight after the `DoEvents` that loaded the modules, with no extra 10 ms.

For `wait<T>`, there is a better signal than messages. I pass the task's `AsyncWaitHandle` as a handle to the wait. If the task completes on a pool thread without posting to the UI context, the wait still ends immediately instead of running out its timeout. `pump` therefore gets an overload that takes a `WaitHandle`. The existing one-argument `pump` forwards with null and builds an empty handle array, which is valid with a count of 0. Once the task is complete its handle stays set, but `done()` is true by then, so the loop ends and never spins on the set event. The handle is read through `SafeWaitHandle.DangerousGetHandle()`. Its lifetime is safe because the task, and with it the event, is referenced by the caller for the whole wait.

The deadline moves from `DateTime.Now` to a `Stopwatch`. `DateTime.Now` converts to local time on every round and follows wall-clock changes such as a daylight-saving jump, which could shorten or stretch the limit. A monotonic clock compared against `TimeSpan.FromSeconds(20)` keeps the same 20-second limit and the same "timed out" message more cheaply. This needs `System.Diagnostics`, and the native declaration needs `System.Runtime.InteropServices`. None of the file's other names collide with those namespaces.

What stays the same: `pump(Func<bool>)` keeps its signature for `start()`, and `wait<T>` still returns `task.Result` and rethrows a fault as an `AggregateException`. The comment on that line stays true, because the loop still only exits when `IsCompleted` is set. The timeout assertion still fires before each round of `DoEvents`, as it does now.

Take a concrete case: `Web.CheckFiles()` against a stopped server, with the request failing quickly on a pool thread. Today the test pays roughly one 10 ms sleep per awaited step plus one more after completion. With the change, each step continues as soon as its message is posted, and the final step ends the loop without sleeping. The existing tests cover the behaviour itself. `Web_ReportsNothingWithoutAServer` and `Web_DownloadsWhatIsMissingOrChanged` still have to finish with the same results, and a start that never loads modules must still fail with "timed out" after 20 seconds.

@@ -9,11 +9,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -126,16 +128,31 @@
         server.Dispose();
     }
 
-    static void pump(Func<bool> done)
+    /// <summary>
+    /// Wakes on any message of this thread's queue, including ones already peeked.
+    /// </summary>
+    const uint QS_ALLINPUT = 0x04FF;
+    const uint MWMO_INPUTAVAILABLE = 0x0004;
+
+    [DllImport("user32.dll")]
+    static extern uint MsgWaitForMultipleObjectsEx(uint count, IntPtr[] handles, uint milliseconds, uint wakeMask, uint flags);
+
+    static void pump(Func<bool> done) { pump(done, null); }
+
+    static void pump(Func<bool> done, WaitHandle signal)
     {
         // The test fails after 20 seconds. DoEvents handles window messages and posted
-        // continuations, and the sleep keeps the loop from spinning.
-        var until = DateTime.Now.AddSeconds(20);
+        // continuations. Between rounds the thread blocks until a message arrives, the signal is
+        // set or 10 ms pass, so the loop neither spins nor sleeps through work that is ready.
+        var clock = Stopwatch.StartNew();
+        var handles = signal == null ? new IntPtr[0] : new[] { signal.SafeWaitHandle.DangerousGetHandle() };
         while (!done())
         {
-            Assert.True(DateTime.Now < until, "timed out");
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), "timed out");
             Application.DoEvents();
-            Thread.Sleep(10);
+            // The round of messages often finishes the work, so there is no wait after it.
+            if (done()) break;
+            MsgWaitForMultipleObjectsEx((uint)handles.Length, handles, 10, QS_ALLINPUT, MWMO_INPUTAVAILABLE);
         }
     }
 
@@ -144,7 +161,9 @@
     /// </summary>
     static T wait<T>(Task<T> task)
     {
-        pump(() => task.IsCompleted);
+        // The task's handle ends the wait as soon as it completes, even on a pool thread that
+        // posts no message.
+        pump(() => task.IsCompleted, ((IAsyncResult)task).AsyncWaitHandle);
         // The task has completed here, so Result does not block. A faulted task throws its
         // exception wrapped in an AggregateException.
         return task.Result;
